The game's only ways to get gold are buying it or watching an ad. There is nothing that gives a small amount of free gold once per day to bring players back. Before that reward window can be built, the shared enums need to describe it:
- a window to open,
- its texts and buttons,
- a sound for claiming,
- a refresh notification,
- a way to say whether today's reward is still open.

Existing values must not shift, because other code and the language data depend on them. The language data will need entries for the new text IDs 126 to 129, 214 and 215.

This file is the shared vocabulary of the UI layer. Windows are opened by a WindowName member, as in the call that opens Window_CW by WindowName.Window_CW. Texts are set by a TextID member, as in the Window_CW line that sets BtnCancel on its no-button. A daily reward window needs the same kinds of entries: a window name, texts, button labels, a sound and a notification. Today none of them exist. The enums are the natural first step because every later piece of the feature refers to them.

Right now WindowName ends with Window_AdRemove. The TextID general group ends at TipText = 125 and the button group ends at BtnTip = 213. SoundName ends with fight. Both notification enums hold only RefreshGlod and RefreshLanguage. Nothing in these lists can name a daily reward screen, its labels, or an event telling other windows that the reward state changed.

The main constraint is that existing numeric values must not move. WindowName, SoundName and the notification enums rely on implicit ordinals. WindowName.Window_AdRemove is 13, SoundName.fight is 17 and NotificationName.RefreshLanguage is 1.

Inserting anything in the middle would shift those numbers. Code that stores a window or sound as an int, or indexes an array by it, would then silently point at the wrong thing. So every new member goes at the end of its enum:
- Window_DailyReward becomes 14.
- dailyReward becomes 18.
- RefreshDailyReward becomes 2.

I also add a short summary to NotificationName saying that new names belong at the end and that the member order must match NotificationNameEx.

The two notification enums are a trap. The comment on NotificationNameEx says it has exactly the same members as NotificationName. Code probably converts between them by value, or handles both the same way. Adding RefreshDailyReward to only one would break that promise, and a value of 2 in one enum would have no counterpart in the other. So both get the member in the same position.

The Ex one gets only a one-line summary that points to the meaning on NotificationName, so the description lives in one place. The summary above NotificationNameEx stays true after the change.

TextID is different because its values are explicit. I still pick numbers that follow on directly from the end of each group:
- DailyRewardTitle = 126, DailyRewardContent = 127, DailyRewardClaimed = 128 and DailyRewardNextTime = 129 continue the general texts after TipText = 125.
- BtnClaim = 214 and BtnDailyReward = 215 continue the buttons after BtnTip = 213.

Text is probably looked up by the number turned into a string. BtnTip resolves through the key "213" today, and the new BtnClaim resolves through "214". These entries only work once the language data gains keys "126" to "129", "214" and "215". That is a data step that has to happen alongside the window itself; the enum alone cannot guarantee it.

I considered putting the daily reward texts in a fresh block, for example from 500. That would break the grouping the IDs already follow. Tips sit at 400 and above, and a new hundred-block for a single window is more structure than four texts need. The general group has plenty of room after 125, so the texts stay there.

I also add a small enum that says whether today's reward is still open. Otherwise the window and whatever shows a badge would each invent their own bool or int for this. Two states are enough for now:
- Available means the claim button is active.
- Claimed means the window shows the already-claimed text and the next-time text.

It sits between CursorDirection and Depth to keep the file in alphabetical order. I leave out states for locked or missed days, because nothing asks for a streak or a gate yet.

For the sound, SoundName members are lower camel case, like policeArrest and throwingThings, so the new one is dailyReward. Sounds are probably loaded by name from the sounds bundle in AssetBundleNames. If so, a clip with that name has to exist there, or playing it will find nothing; that still has to be checked against how sounds are resolved. Appending it after fight keeps bgm through fight at 0 through 17.

The doc comments on the new members explain three things:
- what each text is for;
- that the gold amount is filled into the content text;
- that the claim sound was appended last on purpose.

A later maintainer should not reorder these to look tidier. The existing enums document their constraints the same way, in summaries above the type, and I follow that style instead of plain line comments.

Nothing existing changes meaning. Callers such as the UI root opening WindowName.Window_CW and Window_CW setting TextID.BtnCancel compile exactly as before and get the same values, 5 and 203. No member is renamed or removed. The oddly spelled RefreshGlod and BtnRestry stay as they are, since other code depends on those names.

A test should pin the ordinals that must not move: Window_AdRemove is 13, fight is 17, RefreshLanguage is 1 in both notification enums. It should also check the new ones: Window_DailyReward is 14, dailyReward is 18, RefreshDailyReward is 2 in both. A second check should compare the member names of NotificationName and NotificationNameEx in order, so the two cannot drift apart. A third should assert that every TextID value, turned into a string, has a key in each language's data, which will catch the new IDs if their texts are forgotten.

@@ -17,6 +17,17 @@
     Up,
     Left,
     Right,
+}
+
+/// <summary>
+/// Whether today's daily reward can still be taken. Available means the claim button is active;
+/// Claimed means today's reward was already given and the window shows DailyRewardClaimed and
+/// DailyRewardNextTime instead.
+/// </summary>
+public enum DailyRewardState
+{
+    Available,
+    Claimed,
 }
 
 /// <summary>
@@ -79,10 +90,19 @@
     Mission20,
 }
 
+/// <summary>
+/// Keep the members in the same order as NotificationNameEx, and add new names at the end so the
+/// existing values stay the same.
+/// </summary>
 public enum NotificationName
 {
     RefreshGlod,
     RefreshLanguage,
+    /// <summary>
+    /// Sent after the daily reward is claimed or becomes available again, so anything that shows
+    /// the daily reward button or badge can redraw.
+    /// </summary>
+    RefreshDailyReward,
 }
 
 /// <summary>
@@ -92,6 +112,10 @@
 {
     RefreshGlod,
     RefreshLanguage,
+    /// <summary>
+    /// Same meaning as NotificationName.RefreshDailyReward.
+    /// </summary>
+    RefreshDailyReward,
 }
 
 public enum PlayFrameEndType
@@ -150,6 +174,11 @@
     childCry,
     blowing,
     fight,
+    /// <summary>
+    /// Played when the daily reward is claimed. Appended last so the values of the other sounds do
+    /// not move.
+    /// </summary>
+    dailyReward,
 }
 
 /// <summary>
@@ -185,6 +214,22 @@
     TipTitle = 123,
     Build = 124,
     TipText = 125,
+    /// <summary>
+    /// Title of the daily reward window.
+    /// </summary>
+    DailyRewardTitle = 126,
+    /// <summary>
+    /// Body text of the daily reward window; the gold amount is filled into it.
+    /// </summary>
+    DailyRewardContent = 127,
+    /// <summary>
+    /// Shown when today's reward has already been taken.
+    /// </summary>
+    DailyRewardClaimed = 128,
+    /// <summary>
+    /// Tells the player when the next daily reward becomes available.
+    /// </summary>
+    DailyRewardNextTime = 129,
 
     BtnRestorePurchase = 200,
     BtnRemoveAd = 201,
@@ -200,6 +245,14 @@
     BtnBackToStart = 211,
     BtnMoreGame = 212,
     BtnTip = 213,
+    /// <summary>
+    /// Claims the daily reward.
+    /// </summary>
+    BtnClaim = 214,
+    /// <summary>
+    /// Opens the daily reward window.
+    /// </summary>
+    BtnDailyReward = 215,
 
     TipsParade = 400,
     TipsWhiteLivesMatter = 401,
@@ -223,4 +276,9 @@
     Window_Hint,
     Window_BackUI,
     Window_AdRemove,
-}
+    /// <summary>
+    /// Offers a free gold reward once per day. Appended last so the values of the other windows
+    /// do not move.
+    /// </summary>
+    Window_DailyReward,
+}
